Bruno's tool board only reacts when the last tool goes in. Until then a player who places a tool gets no answer from the board itself, and nothing on it says how many tools are in place.

Let designers optionally give a board visuals that appear one by one as tools are placed, and a sound for each newly placed tool that does not finish the board. The visuals must be right after loading or joining late, and all on once the board is complete. Nothing may sound for interactions flagged as happening at start. Boards without this set up must behave as they do today.

The board is strictly all or nothing today. UpdateBoardState asks AllToolsPlaced, which walks the slots and returns false at the first one whose IsAtMaxStateIndex is false. Everything after that hangs on the single bool toolboardComplete: the animator flag, the hidden note collider and the swap between the shimmer and plain objects. The information about how many slots are done is thrown away inside the loop, so there is nothing to build feedback on.

OnToolSlotInteract has the same shape. It re-evaluates the board and then acts only if toolboardComplete is true and atStart is false. With three slots and the second tool just placed, AllToolsPlaced returns false, the collider stays disabled, the shimmer stays on, and the handler ends without doing anything a player would notice on the board. The slot itself may well change its look, but that is the slot's business and I can only call it probable.

The natural step is to turn the yes/no question into a count. A method that returns the number of slots at their maximum state answers both needs: the board is complete when that number equals toolslots.Length, and anything below it is progress. I prefer this to keeping AllToolsPlaced and adding a second loop beside it, because two loops over the same condition could drift apart. The cost is that the loop no longer stops early, which means reading a property on a handful of slots and only when the board is re-evaluated.

The empty array needs care, since the present comment states that AllToolsPlaced returns true for it. With the count, zero equals a length of zero, so such a board still counts as complete. That remark belongs next to the comparison now, so I move it there instead of leaving it on a method that returns a number.

For the visuals I want an array of objects where element i is on when i is less than the count. I considered tying each object to the slot of the same index, but that mostly repeats what a slot can show about itself, and the missing piece is a tally. It also frees designers from matching the two arrays. If there are more markers than slots the surplus would never light by count alone, so completion turns all of them on. That rule also respects the latch: toolboardComplete is never cleared, so if a slot ever left its maximum state afterwards, the markers would stay lit together with the rest of the finished board.

Updating the markers belongs in UpdateBoardState, not in the interaction handler. The header comment says the state is re-evaluated in Awake and OnEnable, after host save loading or late client world receipt, and after each interaction. Putting the refresh there covers all of those without any new subscription. A save with two of three tools placed then gives a count of 2, with markers 0 and 1 on and marker 2 off, and no sound, because UpdateBoardState itself never plays one.

The sound does need the handler, because only it knows about atStart. I remember the count from the last evaluation in a field, read it before calling UpdateBoardState, and compare afterwards. Going from one placed tool to two in a board of three gives a previous count of 1 and a new one of 2, so the placement sound plays and marker 1 comes on. An interaction that leaves the count at 2, say a failed attempt, plays nothing. I compare counts instead of trusting the success argument, since its exact meaning for a multi-step slot lives elsewhere and would have to be checked.

Placing the third tool takes the count from 2 to 3, which equals the length. The board completes, and the achievement and the fall sound trigger as they do now. The placement sound sits in the else branch, so the two sounds never overlap. Any later interaction on a complete board still lands in the first branch, exactly like the current condition. Interactions with atStart set return before either branch, after the board state is refreshed.

Existing boards will have neither the markers nor the sound assigned. The marker array starts out empty, so its loop does nothing. For the sound I check for an empty reference before calling PlayOneShotSafe; I would have to confirm how that call treats an empty string, and the check makes it irrelevant. The helper can stay private, as nothing outside needs it, while PlayToolBoardFall keeps its public signature.

Tests should pin down the sequence on a three-slot board: counts 0 to 3 with the matching markers, the placement sound only on the steps to 1 and 2, and the fall sound on the step to 3. Beyond that, I want one case with atStart true that updates markers silently, one with an empty slot array that is complete at once, and one with more markers than slots where completion lights them all.

@@ -3,7 +3,8 @@
  * its maximum state. The board state is re-evaluated in Awake and OnEnable, after host save
  * loading or late client world receipt, and after each slot interaction. Completion sets the
  * animator's ToolsPlaced flag, enables the hidden note collider and swaps the shimmer object for
- * the plain one.
+ * the plain one. Until then, optional progress markers show how many tools are placed, and each
+ * newly placed tool can play a sound of its own.
  */
 using FMODUnity;
 using UnityEngine;
@@ -25,10 +26,28 @@
 	public string eventRef_toolboardFall_sound;
 
 	/// <summary>
+	/// Optional. Played when a tool is placed without completing the board.
+	/// </summary>
+	[EventRef]
+	public string eventRef_toolPlaced_sound;
+
+	/// <summary>
+	/// Optional. Shown one by one in array order as tools are placed, whichever slots they go in.
+	/// All of them are shown once the board is complete.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] progressMarkers = new GameObject[0];
+
+	/// <summary>
 	/// Set to true only in UpdateBoardState and never cleared in this class, so the board stays
 	/// complete once reached.
 	/// </summary>
 	private bool toolboardComplete;
+
+	/// <summary>
+	/// Number of slots at their maximum state when the board was last evaluated.
+	/// </summary>
+	private int placedToolCount;
 
 	public Collider hiddenNoteCollider;
 
@@ -55,12 +74,20 @@
 	}
 
 	private void OnToolSlotInteract(int objectStateIndex, bool atStart, Network_Player player, bool success) {
+		int previousToolCount = placedToolCount;
 		UpdateBoardState();
-		// Interactions flagged atStart skip the achievement and the fall sound; any other
-		// interaction that finds the board complete triggers both.
-		if (toolboardComplete && !atStart) {
+		// Interactions flagged atStart skip the achievement and all sounds. Any other interaction
+		// that finds the board complete triggers the achievement and the fall sound; one that only
+		// adds a tool plays the placement sound.
+		if (atStart) {
+			return;
+		}
+		if (toolboardComplete) {
 			AchievementHandler.UnlockAchievement(AchievementType.ach_brunosToolboard);
 			PlayToolBoardFall();
+		}
+		else if (placedToolCount > previousToolCount) {
+			PlayToolPlaced();
 		}
 	}
 
@@ -68,26 +95,38 @@
 		RuntimeManager.PlayOneShotSafe(eventRef_toolboardFall_sound, base.transform.position);
 	}
 
+	private void PlayToolPlaced() {
+		if (!string.IsNullOrEmpty(eventRef_toolPlaced_sound)) {
+			RuntimeManager.PlayOneShotSafe(eventRef_toolPlaced_sound, base.transform.position);
+		}
+	}
+
 	private void UpdateBoardState() {
-		if (AllToolsPlaced()) {
+		placedToolCount = CountPlacedTools();
+		// An empty slot array counts as complete.
+		if (placedToolCount == toolslots.Length) {
 			toolboardComplete = true;
 			animator.SetBool("ToolsPlaced", toolboardComplete);
 		}
 		hiddenNoteCollider.enabled = toolboardComplete;
 		toolboardShimmer.SetActiveSafe(!toolboardComplete);
 		toolboardNoShimmer.SetActiveSafe(toolboardComplete);
+		for (int i = 0; i < progressMarkers.Length; i++) {
+			progressMarkers[i].SetActiveSafe(toolboardComplete || i < placedToolCount);
+		}
 	}
 
 	/// <summary>
-	/// Returns true when the slot array is empty.
+	/// Returns how many slots are at their maximum state.
 	/// </summary>
-	private bool AllToolsPlaced() {
+	private int CountPlacedTools() {
+		int count = 0;
 		QuestInteractable[] array = toolslots;
 		foreach (QuestInteractable questInteractable in array) {
-			if (!questInteractable.IsAtMaxStateIndex) {
-				return false;
+			if (questInteractable.IsAtMaxStateIndex) {
+				count++;
 			}
 		}
-		return true;
+		return count;
 	}
 }
